When the user picks another currency in this dialog and then goes back to the one it opened with, the rate and unit the dialog opened with are gone. The values from the currency record appear instead, and a rate box that was locked at opening can be editable. Trying out another currency therefore silently changes what gets confirmed. Returning to the opening currency should bring back the opening rate, unit, decimals and lock state. A rate typed in by hand beforehand need not be kept. Choosing any other currency must work as it does today.

On a key change, the branch in ColumnChanged takes the new key into _uKey, calls WaehrungGetName for it and then calls FelderValueVorbereiten(true, 0, 0, null). As the comment there says, zero for rate and unit means both are taken from the newly loaded record, unless the fixed 1/1 case applies. That is right for a currency the dialog has not dealt with yet. It is wrong for the currency it was opened with, because Init prepares that one with uEinh, uKurs and kursDatum, and in one branch with kursEnable instead of a plain true. Nothing in the key-change branch tells the two situations apart.

Suppose the dialog opens on USD with a passed rate of 1.0850, a unit of 1 and a valid rate date, so that the opening rate is 1.0850, while the record for USD carries 1.1000. The user selects GBP, then USD again. Under the present lines the second change runs with zeros, and the rate becomes 1.1000. With the new lines the branch still runs that call, then sees that the trimmed _uKey equals the trimmed _startKey and puts 1.0850 and the unit 1 back before CurrentRowValueeSetzen writes them to the row.

The lock has the same problem. The last line of FelderValueVorbereiten sets IsDisabled to !enable && uKouewu != 0, and the comment above it says the box is disabled exactly when enable ends up false. If Init passes kursEnable as false, the box opens locked. After a round trip through another currency the argument is true, so outside the fixed 1/1 case the result is false and the box is editable. With the opening state restored, IsDisabled goes back to true.

One alternative is to keep the passed parameters and hand them to FelderValueVorbereiten again when the start key returns. I decide against it. It needs the date and the enable flag as well, and with enable false the method probably does not reload rate and unit, so the previous currency's numbers could remain. Init may also adjust the record before the values are worked out, and a second run on a freshly loaded record need not reach the same result. Remembering the finished values once, after both Init branches have run, avoids depending on any of that.

So I take the values of _kurs, _einheit and _uDez at the end of the preparation in Init, before AfterInitCommandIsExecuted is assigned, and the lock state with them. For the lock I keep the computed result in a field of its own and assign IsDisabled from it, so I need not read the state back from the control. The condition itself is unchanged, so the box behaves as before for every call of that method.

In ColumnChanged I leave the existing call where it is and override its result only for the start key. Other currencies therefore follow exactly the path they follow now. The restore has to come before CurrentRowValueeSetzen and UmrechnungBerechnen, because the row and the display texts should be built from the restored values. I trim both keys, so padded and unpadded forms of the same key count as equal.

Some edges are worth stating. A rate the user typed for the start currency before switching away is not brought back; the opening rate is, since that is the only value remembered. If the dialog opened with a rate of 0, going back gives 0 again, which is consistent with the opening state. If the opening values were the fixed 1 and 1, they return as 1 and 1. The decimals matter as well, because _uDez probably goes into the record on confirmation.

A test should open the dialog with a rate that differs from the record, change the key away and back, and check tukurs, tueinh and the disabled state of the rate box against the values after opening. A second case should open with the rate box locked and make the same round trip. A third should change to another currency only and confirm that its rate and unit come from its own record, or are 1 and 1 in the fixed case.

@@ -46,6 +46,18 @@
         private string _waehAddtitionalText;
         private string _uKey;
         private string _startKey;
+        /// <summary>
+        /// Lock state of the rate box as it was last set.
+        /// </summary>
+        private bool _kursGesperrt;
+        /// <summary>
+        /// Rate, unit, decimals and lock state the dialog opened with; they come back when the
+        /// user returns to the start key.
+        /// </summary>
+        private decimal _startKurs;
+        private decimal _startEinheit;
+        private decimal _startDez;
+        private bool _startKursGesperrt;
 
         #endregion property
 
@@ -143,6 +155,10 @@
                 FelderValueVorbereiten(kursEnable, uEinh, uKurs, kursDatum);
             }
 
+            // Both branches above have settled the opening values by now, and no later key change
+            // has touched them yet.
+            StartwerteMerken();
+
             // CurrentRow is first touched here. The values are written and AcceptChanges is called
             // before the handler is attached, so setting them raises no ColumnChanged, and the
             // accepted key becomes the Original version the tukey check compares against.
@@ -220,8 +236,13 @@
                             WaehrungGetName(_uKey);
                             // Passing 0 for rate and unit means neither is above zero, so both are
                             // taken from the newly loaded record unless the fixed 1/1 case
-                            // applies.
+                            // applies. For the start key the opening values replace them again.
                             FelderValueVorbereiten(true, 0, 0, null);
+                            if (_uKey.Trim() == _startKey.Trim())
+                            {
+                                StartwerteWiederherstellen();
+                            }
+
                             CurrentRowValueeSetzen();
                             UmrechnungBerechnen();
 
@@ -409,7 +430,31 @@
 
             // When enable is true the expression is false; when it is false uKouewu is 1, so the
             // rate box ends up disabled exactly when enable is false.
-            ViewControls.SingleOrDefault(x => x.Name == "tukurs").IsDisabled = !enable && uKouewu != 0;
+            _kursGesperrt = !enable && uKouewu != 0;
+            ViewControls.SingleOrDefault(x => x.Name == "tukurs").IsDisabled = _kursGesperrt;
+        }
+
+        /// <summary>
+        /// Merkt sich Kurs, Einheit, Dezimalstellen und Sperre, mit denen die Maske geöffnet wird.
+        /// </summary>
+        private void StartwerteMerken()
+        {
+            _startKurs = _kurs;
+            _startEinheit = _einheit;
+            _startDez = _uDez;
+            _startKursGesperrt = _kursGesperrt;
+        }
+
+        /// <summary>
+        /// Stellt die beim Öffnen gemerkten Werte und die Sperre des Feldes 'tukurs' wieder her.
+        /// </summary>
+        private void StartwerteWiederherstellen()
+        {
+            _kurs = _startKurs;
+            _einheit = _startEinheit;
+            _uDez = _startDez;
+            _kursGesperrt = _startKursGesperrt;
+            ViewControls.SingleOrDefault(x => x.Name == "tukurs").IsDisabled = _kursGesperrt;
         }
 
         /// <summary>
